The company vault info is fetched once and then kept for as long as the client runs. If the vault's settings change on the server in the meantime, every direct upload and download keeps using the old info and keeps failing until the user restarts.

When a direct read or write against the vault fails, the client should pick up the current vault info and try that transfer once more before reporting failure. A vault that is simply down must not cause a fresh request for the info on every failed file. Transfers that succeed today should behave exactly as before.

CheckVaultStatus and CheckVaultStatusAsync only ask the server for the company vault info while ICServerInfo.VaultInfo is null. Once a CFileVault has been stored, the null test is false on every later call and nothing here fetches again. That is right for the normal case, since the info rarely changes, but it also means the first good answer is used for the rest of the session.

The transfer methods depend on that answer. VaultDirect.GetVaultDirect builds a fresh accessor on each call, but it builds it from the cached info, so a new accessor is no more current than the cache. If an administrator moves the vault or changes its access settings, SaveFile returns false and GetFile yields nothing, file after file. The check before each transfer still says that direct access is available, because the info is not null.

Callers probably hide most of this by falling back to the server, so the user sees slow transfers more than errors. That makes it worth fixing here: every file pays for a doomed attempt against the vault first, and nothing short of a restart ends it.

The signal I have is the failed transfer itself. I considered expiring the info after a fixed age, but that costs requests in healthy sessions and still leaves a window of failures after a change. An explicit refresh method for callers would need each of them to know when to use it. Reacting to a failure costs nothing while things work and acts at the moment when the info is in doubt.

So I move the fetch into LoadVaultInfo and LoadVaultInfoAsync, which store a good answer and say whether they did. The two status checks call them under the same null test as now, so the first load behaves as it does today. A fetch that fails, or that returns something other than a CFileVault, leaves the cached value alone. On first load that means it stays null and the next call tries again; on a reload it means the old info survives, which is better than throwing away something that may still be good.

On top of that sit ReloadVaultDirect and its async twin, which reload the info and return an accessor built from it, or null when there is nothing new to try. SaveToVault and ReadFromVault make the first attempt with the accessor they are given, and only when it fails do they ask for a reloaded one and try a second time. There is no loop, so a transfer touches the vault at most twice.

A failure does not prove that the info is stale. The vault can be unreachable, or one object can be missing. I cannot tell these apart from a false or an empty array, and comparing the old and new CFileVault would rest on how that class defines equality. Instead I limit how often failures may trigger a reload: TryClaimVaultReload grants one per 60000 milliseconds, across uploads and downloads together. During an outage, a batch of files then causes one extra request and one repeated transfer per minute rather than one per file.

The interval is measured with a Stopwatch and not with the wall clock, because a clock set back during the session would otherwise block reloads for as long as the shift. The comparison is strict, so a failure 59999 milliseconds after the last claim is refused and one at 60000 is allowed. The claim is taken before the fetch starts, so a reload that fails also uses up the interval; that is intended, as a server that cannot answer should not be asked again for each file. The lock covers only the claim and never the fetch, which also keeps any await outside it.

Take a download whose metadata gives file ID 4711 after the vault has moved. Under the present lines, GetFile(4711) on the old accessor returns null, the length test fails, and the same happens for the next file. Under the new lines, ReadFromVault gets the same null, claims the reload, stores the new CFileVault and reads 4711 again through a new accessor. If that returns 2048 bytes, they become rawFile.FileContent, and later files go to the right vault on their first attempt.

Now take an upload while the vault is down and the info is unchanged. Today SaveFile returns false once and the method takes its failure branch. With the change, the first such upload reloads the info, tries SaveFile a second time and then takes the same branch. Another upload ten seconds later is refused the reload, so it makes one attempt, as now. The cost is one repeated transfer per interval, which matters for a large document but is bounded.

Two transfers can fail at about the same time on the old info. One wins the claim and recovers; the other gets null from ReloadVaultDirect and reports failure for that one file. I accept that, since making the second wait for the first would mean blocking a transfer on someone else's request. The next transfer after the reload builds its accessor from the new info anyway.

The new info may also name a vault type that has no direct implementation, in which case GetVaultDirect returns null. Both helpers treat that as a failed transfer. I leave the opposite case alone: when the very first accessor is null, no transfer has failed, and reloading there would make companies on such a vault pay for regular requests that they do not make today.

The public signatures stay as they are, so callers compile unchanged, and a transfer that succeeds at the first attempt makes the same calls as before. What a caller can notice is that a failing transfer may take longer and may now end well. The summary on CheckVaultStatus says that the info is fetched once, which stops being true, so I reword it. It still has to be checked that GetCompanyVaultInfo and its async counterpart really ask the server each time and do not keep a copy of their own.

A test should pin down that a first attempt that succeeds causes no reload, that a failed one followed by a good reload uses the second accessor's result, and that a failed reload leaves ICServerInfo.VaultInfo as it was. It should also show that a second failure within the interval makes no request for the info, and that the async paths follow the same rules. The static timer carries over between cases, so such tests need to reset it or run in a known order.

@@ -13,6 +13,7 @@
 using PELVILIN.Common.DM.Objects;
 using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace PELVILIN.Client.Common.Vault
@@ -29,22 +30,16 @@
         }
 
         /// <summary>
-        /// Vault info is fetched once and cached. A fetch that fails, or that returns something
-        /// other than a CFileVault, leaves the info null, so the next call tries again. The method
-        /// returns whether the info is now available.
+        /// Vault info is cached after the first good fetch and is replaced only when a failed
+        /// transfer reloads it. A first fetch that fails, or that returns something other than a
+        /// CFileVault, leaves the info null, so the next call tries again. The method returns
+        /// whether the info is now available.
         /// </summary>
         public static bool CheckVaultStatus()
         {
             if (ICServerInfo.VaultInfo == null)
             {
-                ProcessResult pr = WebRequestUtil.GetCompanyVaultInfo();
-                if (pr.Good)
-                {
-                    if (pr.ProcessObject is CFileVault vault)
-                    {
-                        ICServerInfo.VaultInfo = vault;
-                    }
-                }
+                LoadVaultInfo();
             }
             return ICServerInfo.VaultInfo != null;
         }
@@ -57,14 +52,7 @@
         {
             if (ICServerInfo.VaultInfo == null)
             {
-                ProcessResult pr = await WebAPIUtil.GetCompanyVaultInfoAsync();
-                if (pr.Good)
-                {
-                    if (pr.ProcessObject is CFileVault vault)
-                    {
-                        ICServerInfo.VaultInfo = vault;
-                    }
-                }
+                await LoadVaultInfoAsync();
             }
             return ICServerInfo.VaultInfo != null;
         }
@@ -94,6 +82,118 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the company vault info and stores it in the cache. Without a good answer the
+        /// cached value is left as it is. The method returns whether new info was stored.
+        /// </summary>
+        private static bool LoadVaultInfo()
+        {
+            ProcessResult pr = WebRequestUtil.GetCompanyVaultInfo();
+            if (pr.Good && pr.ProcessObject is CFileVault vault)
+            {
+                ICServerInfo.VaultInfo = vault;
+                return true;
+            }
+            return false;
+        }
+
+        private static async Task<bool> LoadVaultInfoAsync()
+        {
+            ProcessResult pr = await WebAPIUtil.GetCompanyVaultInfoAsync();
+            if (pr.Good && pr.ProcessObject is CFileVault vault)
+            {
+                ICServerInfo.VaultInfo = vault;
+                return true;
+            }
+            return false;
+        }
+
+        // A transfer can also fail for reasons that new vault info does not cure, such as an
+        // unreachable vault, so failed transfers reload the info at most once per interval.
+        private const long VaultReloadIntervalMs = 60000;
+        private static readonly object vaultReloadLock = new object();
+        private static Stopwatch sinceVaultReload;
+
+        private static bool TryClaimVaultReload()
+        {
+            lock (vaultReloadLock)
+            {
+                if (sinceVaultReload != null && sinceVaultReload.ElapsedMilliseconds < VaultReloadIntervalMs)
+                {
+                    return false;
+                }
+                sinceVaultReload = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed transfer, when the cached vault info may be out of date. Returns
+        /// an accessor built from reloaded info, or null if the info was not reloaded or the new
+        /// vault type has no direct implementation.
+        /// </summary>
+        private static IVaultDirect ReloadVaultDirect()
+        {
+            if (TryClaimVaultReload() && LoadVaultInfo())
+            {
+                return VaultDirect.GetVaultDirect();
+            }
+            return null;
+        }
+
+        private static async Task<IVaultDirect> ReloadVaultDirectAsync()
+        {
+            if (TryClaimVaultReload() && await LoadVaultInfoAsync())
+            {
+                return VaultDirect.GetVaultDirect();
+            }
+            return null;
+        }
+
+        // The save and read helpers try once more with reloaded vault info if the first attempt
+        // fails.
+        private static bool SaveToVault(IVaultDirect aws, ICDocument cDoc)
+        {
+            if (aws.SaveFile(cDoc.Version.File.FileId, cDoc.Version.File.FileContent))
+            {
+                return true;
+            }
+            aws = ReloadVaultDirect();
+            return aws != null && aws.SaveFile(cDoc.Version.File.FileId, cDoc.Version.File.FileContent);
+        }
+
+        private static async Task<bool> SaveToVaultAsync(IVaultDirect aws, ICDocument cDoc)
+        {
+            if (await aws.SaveFileAsync(cDoc.Version.File.FileId, cDoc.Version.File.FileContent))
+            {
+                return true;
+            }
+            aws = await ReloadVaultDirectAsync();
+            return aws != null && await aws.SaveFileAsync(cDoc.Version.File.FileId, cDoc.Version.File.FileContent);
+        }
+
+        private static byte[] ReadFromVault(IVaultDirect aws, long fileId)
+        {
+            byte[] content = aws.GetFile(fileId);
+            if (content != null && content.Length > 0)
+            {
+                return content;
+            }
+            aws = ReloadVaultDirect();
+            return aws != null ? aws.GetFile(fileId) : null;
+        }
+
+        private static async Task<byte[]> ReadFromVaultAsync(IVaultDirect aws, long fileId)
+        {
+            byte[] content = await aws.GetFileAsync(fileId);
+            if (content != null && content.Length > 0)
+            {
+                return content;
+            }
+            aws = await ReloadVaultDirectAsync();
+            return aws != null ? await aws.GetFileAsync(fileId) : null;
         }
 
         public static ProcessResult UploadFile(ICDocument cDoc)
@@ -106,7 +206,7 @@
             {
                 // The version's file ID becomes the vault key, and its content becomes the object
                 // body.
-                if (aws.SaveFile(cDoc.Version.File.FileId, cDoc.Version.File.FileContent))
+                if (SaveToVault(aws, cDoc))
                 {
                     pr.AddResult(true);
                     // Once the bytes are stored, the server is told about the upload. A failure
@@ -141,7 +241,7 @@
             if (aws != null)
             {
                 // Same flow as UploadFile, with the status update sent through WebAPIUtil.
-                if (await aws.SaveFileAsync(cDoc.Version.File.FileId, cDoc.Version.File.FileContent))
+                if (await SaveToVaultAsync(aws, cDoc))
                 {
                     pr.AddResult(true);
                     DocUploadBag bag = ICObjectUtil.GetDocUploadBag(cDoc, true);
@@ -186,7 +286,7 @@
                         long fileId = ConvertUtil.ToLong(rawFile.FileId);
                         if (fileId > 0)
                         {
-                            var value = aws.GetFile(fileId);
+                            var value = ReadFromVault(aws, fileId);
                             // A null or empty byte array counts as a failed read. On success the
                             // bytes are set on the same DocRawFile that the result already holds,
                             // so callers read the content from pr.ProcessObject.
@@ -238,7 +338,7 @@
                         long fileId = ConvertUtil.ToLong(rawFile.FileId);
                         if (fileId > 0)
                         {
-                            var value = await aws.GetFileAsync(fileId);
+                            var value = await ReadFromVaultAsync(aws, fileId);
                             if (value != null && value.Length > 0)
                             {
                                 rawFile.FileContent = value;
